The car-hit reactions are a long chain of near-identical tag branches: ice and water repeat the same spawn, read duration, hide and remove sequence, and fire reimplements it in its own method. Adding another breakable object means copying a branch again. The chain also re-runs in full when the car hits the same object twice. A star object within its 5 seconds, or a fire object within its 0.5-second fuse, plays the sound, spawns an effect, counts the stage effect and schedules removal again, and the fire case can leave an orphaned particle effect behind. Each tag's reaction should be described once and run through one path. An object that is going away should react only to its first hit, with later hits still pushing it. Dice and balloon objects should keep reacting on every hit as they do now.

Today OnTriggerEnter does two things when the collider tagged targetCar enters. It stores the car's heading in attackVec and sets attackForce, so the next Update pushes and spins the object. Then it walks an if/else chain on gameObject.tag that picks a sound, maybe a particle effect, and how the object goes away. Ice and water are the same steps with a different resource path and sound. They instantiate the effect, read the ParticleSystem duration, play the sound, Invoke effectRemove after that duration and deactivate the object. Fire plays a collision sound and Invokes fire after 0.5 seconds. fire() repeats the same spawn, duration, hide and remove steps and adds an explode sound. Star spawns an effect parented to the object and Invokes destroySelf after 5 seconds. Fusen and everything else only play a sound.

The duplication is the obvious weakness, but there is a behavioural one too. Nothing remembers that an object has already been hit. Ice and water deactivate themselves in the same call, so they cannot be triggered again. Star stays visible and active for 5 seconds, though, and fire stays active for the 0.5-second fuse. If the car touches a star twice, perhaps because the push sends it back into the car, today's code plays playSEStar twice. It instantiates a second star effect and parents it too, calls effectAttach(1) twice when StageSet is false, and queues a second destroySelf. The object still disappears 5 seconds after the first hit, because Destroy cancels the later invoke, but the sound and the stage effect have been doubled.

The fire case is worse. Two hits inside the fuse queue fire() twice. The code already relies on Invoke callbacks running after SetActive(false), since ice and water remove themselves that way. So the second fire() probably runs on the hidden object as well. It instantiates a second fire effect and overwrites the effect field, then plays the explode sound again. The first effectRemove then destroys only the second effect and the object, and the first fire effect is never destroyed. That leaks a particle object every time this happens.

I want each tag's reaction described as data and executed by one routine. A small private Reaction class holds the fields that differ between tags. Those are a hit sound, an optional burst sound, an optional effect resource path, a delay before the burst, whether the effect is parented to the object, whether the object hides and is removed with its effect, and a lifetime for objects that stay visible. A static ReactionFor(tag) returns the right instance, with a default that plays the dice sound. Sounds are stored as System.Action<MySound>, so the lambdas call the same MySound methods the chain calls today. Using the fully qualified name means no new using directive is needed.

One burst routine replaces fire(). If there is an effect path it spawns the effect at the object's current position and rotation, and parents it when AttachEffect is set. It plays the burst sound if there is one. Then it either hides the object and Invokes effectRemove after the particle duration, or Invokes destroySelf after the lifetime. OnTriggerEnter plays the hit sound, then calls burst directly when the delay is zero or Invokes it by name when it is positive. Fire keeps its shape this way: collision sound on contact, and the burst with the explode sound half a second later at wherever the push has moved the object.

For the once-only rule I considered two options. One is to cancel invokes on every hit, which would reschedule removal and extend the star's life. The other is to disable the trigger collider, which would also stop the push on later hits and changes physics the scene may depend on. A plain removalScheduled flag is simpler and matches the stated intent. It is set on the first hit of any reaction whose Removes property is true. Removes is true when the object hides or has a positive lifetime, which covers ice, water, fire and star. The heading and attackForce are still recorded before the check, so a second hit still pushes the object. Only the sound, the effects, the effectAttach(1) call and the removal scheduling are skipped. Dice and fusen never set the flag, so they keep playing their sound and calling effectAttach on every hit.

Order matters in a few places. For ice and water today the effect is spawned before the sound plays, and both happen before SetActive(false). In the new path the hit sound plays first and burst runs right after in the same call. Two sound and spawn calls in the same frame are not distinguishable in play. effectAttach still runs after the object is deactivated, as it does now, because it uses GameObject.Find on another object. For fire, burst reads the duration before SetActive(false) and then Invokes effectRemove, the same order fire() used.

Hide with no effect would dereference null, and no table entry combines the two. Still, burst reads the duration only when an effect exists and falls back to zero otherwise, so a future entry cannot throw there. The reaction is stored in a field when the hit happens because the delayed burst needs it. Invoke by name cannot pass arguments, and looking the tag up again later would work but would spread the table lookup over two places.

The header comment still says the tag picks the sound, the effect and the removal, which stays true. It should also say that a departing object reacts to its first hit only. The long comment inside the ice branch goes with the branch, and its content moves to ReactionFor. The comment about fire's fuse becomes the description of Delay.

Nothing public changes. StageSet is still a public bool that one caller sets right after AddComponent<ObjScript>(), and the Update push with its 50 or 80 rate is untouched. The methods named in Invoke strings, effectRemove and destroySelf, keep their names. fire was only ever invoked from inside this class, so replacing it with burst breaks no one.

Two cases to pin down in a test. A fire-tagged object hit at time 0 and again at 0.3 seconds today gives two collision sounds, two explode sounds, two fire effects and one leftover effect, and effectAttach(1) twice with StageSet false. Under the new lines it gives one collision sound and a second push at 0.3 seconds. At 0.5 seconds it gives one effect, one explode sound and the object hidden, and the effect and object are destroyed after the particle duration with nothing left over. A dice-tagged object hit twice should still give two playSEDice calls and two effectAttach(1) calls, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Makes a scene object react when the player's car drives into it. The trigger records the car's
  * heading, the next Update turns it into a push and a spin, and the object's tag picks the sound,
- * the particle effect and when the object is removed.
+ * the particle effect and when the object is removed. An object that is being removed reacts
+ * with sound, effect and removal to its first hit only; later hits still push it.
  */
 using UnityEngine;
 
@@ -13,6 +14,27 @@
 	private bool attackForce;
 	private Vector3 attackVec;
 	private GameObject effect;
+	private Reaction reaction;
+	private bool removalScheduled;
+
+	// What one tag does when the car hits it. HitSound plays at once. After Delay seconds the
+	// effect is spawned (parented when AttachEffect is set) and BurstSound plays. Then the object
+	// is either hidden and removed with the effect after the particle duration (Hide), or left
+	// visible and destroyed after Lifetime seconds. Lifetime 0 means it stays.
+	private class Reaction
+	{
+		public System.Action<MySound> HitSound;
+		public System.Action<MySound> BurstSound;
+		public string EffectPath;
+		public float Delay;
+		public bool AttachEffect;
+		public bool Hide;
+		public float Lifetime;
+
+		public bool Removes {
+			get { return Hide || Lifetime > 0f; }
+		}
+	}
 
 	void Start() {
 		mySound = GameObject.Find("MySound").GetComponent<MySound>();
@@ -50,36 +72,21 @@
             attackForce = true;
 			attackVec = other.GetComponent<CarController>().carV;
 
+			// An object already on its way out only takes the push.
+			if (removalScheduled) {
+				return;
+			}
+
             // SEとエフェクト
-            if (gameObject.tag == "icePrefab") {
-				// Ice and water hide the object at once and destroy it together with the effect
-				// after the particle duration. Star keeps the object visible with the effect
-				// attached and destroys both after 5 seconds.
-				effect = Instantiate (Resources.Load ("FX/3D Ice Explosion 01 PS"), transform.position, transform.rotation) as GameObject;
-				float duration = effect.GetComponent<ParticleSystem>().duration;
-				mySound.playSEIce();
-				Invoke ("effectRemove", duration);
-				gameObject.SetActive (false);
-			} else if (gameObject.tag == "starPrefab") {
-				effect = Instantiate (Resources.Load ("FX/3D Stars Sphere 02 PS"), transform.position, transform.rotation) as GameObject;
-				effect.transform.parent = transform;
-				mySound.playSEStar();
-				Invoke ("destroySelf", 5.0f);
-			} else if (gameObject.tag == "waterPrefab") {
-				effect = Instantiate (Resources.Load ("FX/3D Toon Splash 01 PS"), transform.position, transform.rotation) as GameObject;
-				float duration = effect.GetComponent<ParticleSystem>().duration;
-				mySound.playSEWater();
-				Invoke ("effectRemove", duration);
-				gameObject.SetActive (false);
-			} else if (gameObject.tag == "firePrefab") {
-				mySound.playSECollision();
-				// The fire object only makes a collision sound at first and bursts 0.5 seconds
-				// later in fire.
-				Invoke ("fire", 0.5f);
-			} else if (gameObject.tag == "fusen") {
-				mySound.playSEFusen();
+			reaction = ReactionFor (gameObject.tag);
+			reaction.HitSound (mySound);
+			if (reaction.Removes) {
+				removalScheduled = true;
+			}
+			if (reaction.Delay > 0f) {
+				Invoke ("burst", reaction.Delay);
 			} else {
-				mySound.playSEDice();
+				burst ();
 			}
 			if (!StageSet) {
 				GameObject.Find("Effect").GetComponent<EffectStage1>().effectAttach (1);
@@ -87,12 +94,43 @@
         }
 	}
 
-	private void fire() {
-		effect = Instantiate (Resources.Load ("FX/Fire Puff Sharp 01 PS"), transform.position, transform.rotation) as GameObject;
-		float duration = effect.GetComponent<ParticleSystem>().duration;
-		mySound.playSEExplode();
-		gameObject.SetActive (false);
-		Invoke ("effectRemove", duration);
+	// Ice and water burst at once and hide. Star keeps the object visible with the effect
+	// attached for 5 seconds. Fire only makes a collision sound at first and bursts 0.5 seconds
+	// later. Fusen and everything else only play a sound and stay.
+	private static Reaction ReactionFor(string tag) {
+		switch (tag) {
+		case "icePrefab":
+			return new Reaction { HitSound = s => s.playSEIce(), EffectPath = "FX/3D Ice Explosion 01 PS", Hide = true };
+		case "starPrefab":
+			return new Reaction { HitSound = s => s.playSEStar(), EffectPath = "FX/3D Stars Sphere 02 PS", AttachEffect = true, Lifetime = 5.0f };
+		case "waterPrefab":
+			return new Reaction { HitSound = s => s.playSEWater(), EffectPath = "FX/3D Toon Splash 01 PS", Hide = true };
+		case "firePrefab":
+			return new Reaction { HitSound = s => s.playSECollision(), BurstSound = s => s.playSEExplode(), EffectPath = "FX/Fire Puff Sharp 01 PS", Delay = 0.5f, Hide = true };
+		case "fusen":
+			return new Reaction { HitSound = s => s.playSEFusen() };
+		default:
+			return new Reaction { HitSound = s => s.playSEDice() };
+		}
+	}
+
+	private void burst() {
+		if (reaction.EffectPath != null) {
+			effect = Instantiate (Resources.Load (reaction.EffectPath), transform.position, transform.rotation) as GameObject;
+			if (reaction.AttachEffect) {
+				effect.transform.parent = transform;
+			}
+		}
+		if (reaction.BurstSound != null) {
+			reaction.BurstSound (mySound);
+		}
+		if (reaction.Hide) {
+			float duration = effect != null ? effect.GetComponent<ParticleSystem>().duration : 0f;
+			gameObject.SetActive (false);
+			Invoke ("effectRemove", duration);
+		} else if (reaction.Lifetime > 0f) {
+			Invoke ("destroySelf", reaction.Lifetime);
+		}
 	}
 
 	private void effectRemove() {
